The bank contract form gives no clue when something silently goes wrong while it loads. A contract can store a value, such as a VAN API, a correspondent bank or an enumerator code, that is not among the options just loaded into its combo. The combo then opens without the contract's value, and nothing records why. A bank code with no correspondents, an empty company list for the company grid, and failures while picking a company are also invisible, except for a message box. I want these situations written to the application trace. The form's behaviour and messages must not change.

FormatarCombos fills about seventeen combos with the same pattern. It clears ValidValues, adds one option per enumerator entry (or per form item, or per VAN API), then calls Select with the matching property of _contratoBancario. Nothing checks that the stored value is one of the options just added. If a contract was saved with a VAN API that has since been removed, or with an enumerator ID that no longer exists, Select presumably finds nothing and the combo shows empty or keeps whatever it showed before. From the form alone there is no way to tell "the contract has no value" apart from "the contract has a value this list does not know". PreencherComboCorrespondenteBancario has the same gap for BancoCorrespondente. It has another as well: when ObterPor returns nothing for a bank code, the combo ends up empty with no trace of which code was asked for.

The company side is thin too. AposSelecionarUmaEmpresa returns silently when ObjetoSelecionado is null. Its catch block only calls ShowMessageError, so once the user dismisses the box, nothing remains of which company was being applied or what the stack looked like. FormatarGridEmpresas reads the company list once and hands it to ComoCombo. If the service returns nothing, the Empresa column has no options, and again nothing says so.

I want diagnostics, not behaviour changes, so I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and is routed by whatever listeners the host configures. I will write the calls fully qualified instead of importing System.Diagnostics. The file already pulls in several UI namespaces, and a short name like Trace is not worth the risk of an ambiguity. The only import I need is System.Collections.Generic, for the helper's IEnumerable<object> parameter.

The core of the work is one private helper. It receives a combo name, a field name, the contract's stored value and the option values that were just added. The stored values come in several types. Some are probably enums, some ints, some perhaps nullable. The options come from ID.To<int>(), Codigo or Id. So the helper normalises both sides with Convert.ToInt32, which handles boxed enums and numeric types through IConvertible. A null stored value is reported as "no value" before any conversion. That matters because Convert.ToInt32(null) would return 0 and could falsely match the "Não Informado" entry. The whole check sits inside a try/catch that only traces. A diagnostic must never be the reason the contract form fails to open, and a stored value that cannot be converted is worth a line in the trace rather than an exception.

I considered reading the options back from cboX.ValidValues instead of from the source lists. The only members of ValidValues this form relies on are Clear and Add, and I do not want to depend on its enumeration shape. The source lists are already local variables in FormatarCombos, and each option value is computed there the same way it was added: ID.To<int>() for enumerators, Codigo for form items, Id for VAN APIs. For the two combos with a leading 0 entry, cbItemDeFormularioPadrao and cbVanApiCodigo, I prepend 0 to the candidate values so they match what was really added. Re-enumerating these lists should be harmless, since they are probably materialised collections; they already go through ForEach.

I also considered putting a check right after every Select. That would interleave seventeen diagnostic calls with the fill code and make the region much harder to read. Instead I will put one block after the last Select, just before the region ends, with one call per combo in the same order. The stored values are read again from _contratoBancario at that point. PreencherCombosDescontoAvancado runs in between, and it is probably fine but still has to be checked that it does not rewrite ModalidadeDescontoId. If it did, the trace would report the post-call value, not the value Select was called with.

Here is an example for the VAN combo. Suppose the API service returns Ids 1 and 2 and the contract has VanApiCodigo 9. Today the combo gets options 0, 1 and 2, Select(9) matches nothing, and nothing is logged. With the check, the candidates are 0, 1 and 2, 9 is not among them, and the trace gets a warning saying that VanApiCodigo = 9 is not among the 3 options of cbVanApiCodigo (0, 1, 2). If VanApiCodigo is 0, it matches the "Não Informada" entry and nothing is written.

In PreencherComboCorrespondenteBancario I add ToList() to the ordered query. This lets me count the correspondents and reuse them for the check without running ObterPor twice. The order is unchanged. Ids 2, 7 and 5 still come out as 7, 5, 2, so the existing comment stays true, and the foreach over a List adds the options exactly as before. An empty result now traces a warning naming the bank code. After Select, the same helper compares BancoCorrespondente with the Ids of this bank's correspondents. For instance, with the 7, 5, 2 list and a stored value of 4, the warning lists 7, 5, 2, and it becomes clear that the contract points at another bank's correspondent.

For AposSelecionarUmaEmpresa, the early return on a null selection gets a trace entry that names the EmpresaId the contract keeps, then returns exactly as before. On a successful pick I remember the previous EmpresaId and, after the three contract fields are set, trace the change from old to new code. That makes it possible to tell later when the company was switched in the form. The catch block traces the full exception text along with the code of the company being applied, read with null-conditional access because empresaArg itself may be the cause. ShowMessageError is still called with the same arguments afterwards, so the user sees the same message.

FormatarGridEmpresas counts the companies returned by ObterTodas. If there are none it traces a warning saying the Empresa column will have no options; otherwise it traces an informational line with the count. The list passed to ComoCombo is the same object as before. Count() on the result is one more enumeration, which should be cheap for what is probably an in-memory list.

There are some edge cases. In add mode a fresh contract will often carry default values that match no option. The form probably goes through the same FormatarCombos path for new contracts, so those will produce warnings. That is one reason this is trace output rather than anything the user sees, and why the wording says the value is not among the options rather than calling it an error. A stored string that is not numeric makes Convert.ToInt32 throw FormatException. The helper catches that and traces that the field could not be checked, naming the field and combo. None of the new code touches a setting or a stored format. The contract object is written only by the lines that already wrote it.

Nothing a caller sees changes. Every constructor call still goes through the same formatting methods in the same order. The combos receive the same options in the same order, Select is called with the same values, and exceptions in the company picker still reach ShowMessageError. The only difference is output on the Trace listeners.

A test should pin down the helper's comparison. An enum value equal to one of the IDs produces no warning. A boxed null produces the "no value" line and not a false match on 0. A value absent from the list produces one warning listing the options. A non-convertible value is traced but never thrown. A second test on PreencherComboCorrespondenteBancario with Ids 2, 7 and 5 should confirm the options still arrive as 7, 5, 2, and that an unknown bank code leaves the combo empty and writes the warning with that code.

@@ -19,6 +19,7 @@
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -58,7 +59,14 @@
             {
                 // With nothing selected the method returns early, so the contract keeps its
                 // earlier company and the fields keep their current text.
-                if (empresaArg.ObjetoSelecionado == null) return;
+                if (empresaArg.ObjetoSelecionado == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"FormContratoBancario: seleção de empresa sem objeto selecionado; o contrato mantém a empresa {_contratoBancario.EmpresaId}.");
+                    return;
+                }
+
+                var empresaAnterior = _contratoBancario.EmpresaId;
 
                 // The entity and its flattened code and name are set together so EmpresaLocal,
                 // EmpresaId and EmpresaNome always describe the same company.
@@ -66,6 +74,9 @@
                 _contratoBancario.EmpresaId = _contratoBancario.EmpresaLocal.Codigo;
                 _contratoBancario.EmpresaNome = _contratoBancario.EmpresaLocal.NomeDaEmpresa;
 
+                System.Diagnostics.Trace.TraceInformation(
+                    $"FormContratoBancario: empresa do contrato alterada de {empresaAnterior} para {_contratoBancario.EmpresaId} ({_contratoBancario.EmpresaNome}).");
+
                 // Both editors are written, so picking by code also fills the name field and
                 // picking by name also fills the code field.
                 txtCompany.EditValue = _contratoBancario.EmpresaLocal.Codigo;
@@ -75,6 +86,10 @@
             {
                 // Errors are shown to the user instead of leaving the UI event, and any contract
                 // fields set before the failure stay set.
+                // The full exception is traced before the message box, so the stack and the company
+                // being applied are not lost once the user closes it.
+                System.Diagnostics.Trace.TraceError(
+                    $"FormContratoBancario: falha ao aplicar a empresa {empresaArg?.ObjetoSelecionado?.Codigo} ao contrato: {ex}");
                 this.ShowMessageError(ex, false);
             }
         }
@@ -88,6 +103,18 @@
             // The company list is read once when the grid is formatted, so companies added later
             // only appear in the combo after this runs again.
             var empresasLocais = _servicoDeEmpresaLocal.ObterTodas();
+
+            var quantidadeDeEmpresas = empresasLocais?.Count() ?? 0;
+            if (quantidadeDeEmpresas == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormContratoBancario: nenhuma empresa local encontrada; a coluna Empresa da grid ficará sem opções.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"FormContratoBancario: {quantidadeDeEmpresas} empresas locais carregadas para a grid de empresas.");
+            }
 
             // The company column stores EmpresaCodigo but displays code and name: a company with
             // Codigo 3 and NomeDaEmpresa "Matriz" shows as "3 - Matriz".
@@ -222,6 +249,44 @@
             tipoContabilizacaoDespesaCartorios.ForEach(t => cboTipoContabilizacaoDespesaCartorio.ValidValues.Add(t.ID.To<int>(), t.Description));
             cboTipoContabilizacaoDespesaCartorio.Select(_contratoBancario.TipoContabilizacaoDespesaCartorio);
 
+            // Each Select above matches the contract's stored value against the options just loaded;
+            // a stored value with no matching option is traced so a combo shown without the
+            // contract's value can be explained.
+            RegistrarValorForaDasOpcoes(nameof(cboType), nameof(_contratoBancario.Tipo), _contratoBancario.Tipo,
+                todosOsTiposDeContratosBancarios.Select(t => (object)t.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cboIdentifyBy), nameof(_contratoBancario.BoletoIdentificadoPor), _contratoBancario.BoletoIdentificadoPor,
+                todosOsIdentificadosPor.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cboLowReturnCode), nameof(_contratoBancario.CodigoDeBaixaERetorno), _contratoBancario.CodigoDeBaixaERetorno,
+                todosOsCodigosDeBaixa.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cboInstallmentClosedBeahavior), nameof(_contratoBancario.ComportamentoDaParcelaFechada), _contratoBancario.ComportamentoDaParcelaFechada,
+                todosOsComportamentosDaParcelasFechadas.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(discountBoeModeCombBox), nameof(_contratoBancario.ModalidadeDescontoId), _contratoBancario.ModalidadeDescontoId,
+                todasModalidadesDeDescontos.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(interestBoeModeCombBox), nameof(_contratoBancario.OrigemDeJurosEMultasId), _contratoBancario.OrigemDeJurosEMultasId,
+                todasOrigensDeJurosEMultas.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(dueDateInterestBoeModeCombBox), nameof(_contratoBancario.ModoOrigemVencimento), _contratoBancario.ModoOrigemVencimento,
+                todasOrigensDeVencimentoDoBoletos.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(tipoIdentificadorDebitoCcCombo), nameof(_contratoBancario.TipoIdentificadorDebito), _contratoBancario.TipoIdentificadorDebito,
+                todosTipoIdentificadorDebitos.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cbTipoDataDaBaixaRetorno), nameof(_contratoBancario.TipoDataBaixaRetorno), _contratoBancario.TipoDataBaixaRetorno,
+                todosTiposDataDaBaixaRetorno.Select(t => (object)t.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cbItemDeFormularioPadrao), nameof(_contratoBancario.ItemDeFormularioPadrao), _contratoBancario.ItemDeFormularioPadrao,
+                new object[] { 0 }.Concat(itensDeFormularioApenasAbertos.Select(t => (object)t.Codigo)));
+            RegistrarValorForaDasOpcoes(nameof(cbConfigTelefoneNoParceiro), nameof(_contratoBancario.ConfigTelefoneNoParceiro), _contratoBancario.ConfigTelefoneNoParceiro,
+                todasConfiguracoesDeTelefoneNoParceiro.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cbOrigemNrDocumento), nameof(_contratoBancario.OrigemNrDocumento), _contratoBancario.OrigemNrDocumento,
+                todasOrigemsDeNrDeDocumento.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cbTipoProtestoNegativacao), nameof(_contratoBancario.TipoProtestoNegativacao), _contratoBancario.TipoProtestoNegativacao,
+                todosTipoProtestoNegativacao.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cbVanApiCodigo), nameof(_contratoBancario.VanApiCodigo), _contratoBancario.VanApiCodigo,
+                new object[] { 0 }.Concat(todasVansOnlineApi.Select(b => (object)b.Id)));
+            RegistrarValorForaDasOpcoes(nameof(cboTipoChavePix), nameof(_contratoBancario.TipoChavePix), _contratoBancario.TipoChavePix,
+                todosOsTipoChavePix.Select(b => (object)b.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cboTipoEmissaoDistribuicaoTitulo), nameof(_contratoBancario.TipoEmissaoDistribuicaoTitulo), _contratoBancario.TipoEmissaoDistribuicaoTitulo,
+                todosTipoEmissaoDistribuicaoTitulo.Select(t => (object)t.ID.To<int>()));
+            RegistrarValorForaDasOpcoes(nameof(cboTipoContabilizacaoDespesaCartorio), nameof(_contratoBancario.TipoContabilizacaoDespesaCartorio), _contratoBancario.TipoContabilizacaoDespesaCartorio,
+                tipoContabilizacaoDespesaCartorios.Select(t => (object)t.ID.To<int>()));
+
             #endregion
         }
         
@@ -235,7 +300,14 @@
             // out as 7, 5, 2.
             var correspondenteBancarios = _todosOsCorrespondenteBancario
                 .ObterPor(bancoCodigo)
-                .OrderByDescending(x => x.Id);
+                .OrderByDescending(x => x.Id)
+                .ToList();
+
+            if (correspondenteBancarios.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FormContratoBancario: nenhum correspondente bancário encontrado para o banco '{bancoCodigo}'; a lista ficará vazia.");
+            }
 
             // Both the ValidValues and Properties.Items are cleared, as in the VAN combo further up,
             // so entries from an earlier bank code do not stay in the list.
@@ -252,6 +324,45 @@
             // Selection happens after the list is rebuilt, so the contract's BancoCorrespondente
             // is matched against this bank's correspondents only.
             cboCorrespondingBank.Select(_contratoBancario.BancoCorrespondente);
+            RegistrarValorForaDasOpcoes(nameof(cboCorrespondingBank), nameof(_contratoBancario.BancoCorrespondente), _contratoBancario.BancoCorrespondente,
+                correspondenteBancarios.Select(c => (object)c.Id));
+        }
+
+        /// <summary>
+        /// Traces a warning when the value stored in the contract is not among the options just
+        /// loaded into a combo, so a combo that opens without the contract's value can be
+        /// explained. Never throws: a value that cannot be compared is only traced.
+        /// </summary>
+        private void RegistrarValorForaDasOpcoes(string nomeDoCombo, string nomeDoCampo, object valorDoContrato, IEnumerable<object> valoresDisponiveis)
+        {
+            try
+            {
+                // Checked before converting, since Convert.ToInt32(null) gives 0 and could falsely
+                // match a "Não Informado" entry.
+                if (valorDoContrato == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"FormContratoBancario: {nomeDoCampo} não tem valor no contrato; {nomeDoCombo} ficará sem seleção.");
+                    return;
+                }
+
+                var valorNumerico = Convert.ToInt32(valorDoContrato);
+                var opcoes = valoresDisponiveis
+                    .Where(v => v != null)
+                    .Select(v => Convert.ToInt32(v))
+                    .ToList();
+
+                if (opcoes.Contains(valorNumerico)) return;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FormContratoBancario: {nomeDoCampo} = {valorNumerico} não está entre as {opcoes.Count} opções de {nomeDoCombo} " +
+                    $"({string.Join(", ", opcoes)}).");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"FormContratoBancario: não foi possível conferir {nomeDoCampo} nas opções de {nomeDoCombo}: {ex.Message}");
+            }
         }
     }
 }
